The install custom action starts the helper and then waits for it to exit with no time limit. If the helper hangs, for example on a prompt nobody can see because its window is hidden, the whole installation or uninstallation hangs with it and never finishes or rolls back. We want an optional `helperTimeout` setting, in seconds, passed to the custom action like `srcDir`.

When the helper runs past that limit, it should be stopped if possible. An install should then roll back with a message that says the helper timed out, not that it could not be run. An uninstall should carry on. Without the setting, nothing should change.

Today `ExecuteAppAsAdmin` builds a `Process` with shell execution, starts it and then calls `cmd.WaitForExit()` with no argument, which blocks for as long as the helper lives. Its comment says success means only that the helper started, and that the call then blocks until the helper exits. `Install` and `Uninstall` both go through this method. The window style is `ProcessWindowStyle.Hidden`, so a helper that stops to wait for input, or deadlocks, gives the person at the installer nothing to see and nothing to cancel. The installer host just sits there. That is the gap: every other failure in this path turns into a clean `false`, because any launch exception is caught, but "never returns" has no such path.

The fix belongs to this custom action's own job, which is launching and supervising the helper. I want an opt-in limit that the installer author can pass the same way `srcDir` already arrives, through `Context.Parameters`. I will name it `helperTimeout` and read it in whole seconds, because seconds is what someone writing CustomActionData would reasonably type.

I am keeping the default unchanged. A hard-coded limit would be simpler, but the helper's install work may legitimately take a long time on a slow machine, and any number I pick could break installs that work today. So a missing value means wait without limit, exactly as now. I treat an unreadable, zero or negative value the same way. A zero would otherwise mean "give up immediately", which nobody plausibly means. I would rather a typo keep the old behaviour than abort every install.

Parsing goes into a small instance method next to `Uninstall`. It reads `Context.Parameters["helperTimeout"]`, trims whitespace and stray quotes, and parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so a machine's locale cannot change the reading. It returns milliseconds. The conversion multiplies by 1000, so anything above `int.MaxValue / 1000` (2147483 seconds) would overflow. Values that large fall back to infinite as well; they mean "effectively forever" anyway. The sentinel is `Timeout.Infinite`, which is -1, the same value `Process.WaitForExit(int)` already understands as "no limit". That needs `using System.Threading;`, and the invariant parsing needs `using System.Globalization;`.

Some example values. With no `helperTimeout` at all, the method returns -1. The code then takes the branch that calls plain `cmd.WaitForExit()`, so the call behaves exactly as it does now. With `helperTimeout=300`, it returns 300000, and `WaitForExit(300000)` gives the helper five minutes. With `helperTimeout=abc`, or `3000000`, it returns -1 again and waits without limit. I deliberately call the parameterless `WaitForExit()` in the infinite case rather than passing -1 through, so the default path is literally the existing call.

Next, `ExecuteAppAsAdmin` has to tell its callers apart. Install currently throws `InstallException("CXPluginInstallHelper.exe -INSTALL could not be run")` whenever the method returns false. A timed-out helper did run, so that message would mislead whoever reads the rollback log. One option is a richer return type, such as an enum. That would mean rewriting both call sites' logic and the method's early `return false` in the catch. The lighter choice is an `out bool timedOut` alongside the existing bool result. The bool keeps its meaning of "launched and finished normally", and `timedOut` says why it is false in the one new case. The method is private to this class, so changing its signature touches only these two callers.

Inside the method, `timedOut` is assigned false before the `try`, so every path, including the catch that returns false, leaves it defined. After `status = cmd.Start()`, a finite limit calls `cmd.WaitForExit(timeoutMs)`. If that returns false, the method sets `timedOut`, tries `cmd.Kill()`, and returns false.

Killing matters because a stuck helper left running could keep modifying the installation while the installer rolls back or moves on. But the kill may fail. When the helper was started with the `runas` verb, the installer process may lack the rights to terminate it, which raises a Win32 exception. It may also have exited in the instant between the wait and the kill, which raises an invalid-operation exception. Neither should turn a timeout into a crash, so the kill sits in its own `try` with an empty `catch (Exception)`, matching the file's existing habit of catching broadly around process work. I also update the comment above `Start` so it no longer claims the call simply blocks until the helper exits.

One subtlety carries over from today. With shell execution, `Start()` can return false when no new process is associated. In that case, either form of `WaitForExit` throws `InvalidOperationException`, the outer catch returns false, and `timedOut` stays false. So Install still reports "could not be run" there, as it does now. I am not changing that.

In `Install`, the single-line `if` that throws becomes a block. If `timedOut` is set, it throws an `InstallException` saying the helper did not finish within the `helperTimeout` limit. Otherwise it throws the existing message, unchanged. Either way the host rolls back, as the existing comment describes. In `Uninstall`, the result is still ignored; it just passes the limit and a throwaway `timedOut`. Its comment gains "or runs past the time limit" so it stays accurate. The file header's summary also says install rolls back only if the helper cannot be started, which becomes false, so I extend it to mention the optional limit.

The behaviour a caller would notice is limited to installs that set `helperTimeout`. Those now fail instead of hanging when the helper overruns, and they may see the helper process terminated. Uninstalls that set it simply stop waiting. The `IsUserAdmin` flag, computed once from `IsCurrentlyLoggedinUserIsAdmin` when the type loads, is untouched, and so is the elevation logic. `Context.Parameters` is case-insensitive in how it stores keys, so `HelperTimeout` works too.

For tests, I would pin down the parsing first, since it is pure: missing gives -1, `"300"` gives 300000, a quoted `"\"60\""` gives 60000, and `"0"`, `"-5"`, `"abc"` and `"3000000"` all give -1. For the process side, a stand-in helper that sleeps longer than a one-second limit should make `ExecuteAppAsAdmin` return false with `timedOut` true. The same stand-in exiting quickly should return true with `timedOut` false. A missing executable should return false with `timedOut` false. Finally, Install with a timed-out helper should throw the new message rather than the "could not be run" one.

@@ -2,13 +2,15 @@
  * Runs as a Windows Installer custom action that hands the install and uninstall work to
  * CXPluginInstallHelper.exe, which it expects in the user's local application data folder. Install
  * passes -INSTALL with the quoted source directory and rolls the install back if the helper cannot
- * be started. Uninstall passes -UNINSTALL and ignores the outcome. Whether to ask for elevation
+ * be started or, when the optional helperTimeout parameter (in seconds) is given, does not finish
+ * in time. Uninstall passes -UNINSTALL and ignores the outcome. Whether to ask for elevation
  * comes from a static flag, set once when the type loads, from the current user's group SIDs.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Collections;
@@ -16,6 +18,7 @@
 using System.DirectoryServices.AccountManagement;
 using System.DirectoryServices.ActiveDirectory;
 using System.Security.Principal;
+using System.Threading;
 
 namespace CXPluginInstallHandler
 {
@@ -36,18 +39,42 @@
             // becomes C:\dir\\, which the helper's command line reads back as C:\dir\.
             srcDir = Regex.Replace(srcDir, @"(\\+)$", "$1$1");
             string arguments = " -INSTALL" + " -srcDir " + '"' + srcDir + '"';
+            bool timedOut;
             // Throwing makes the host roll the install back instead of reporting it done.
-            if (!ExecuteAppAsAdmin(cxplugintmpfilepath + "\\CXPluginInstallHelper.exe", IsUserAdmin, arguments))
+            if (!ExecuteAppAsAdmin(cxplugintmpfilepath + "\\CXPluginInstallHelper.exe", IsUserAdmin, arguments, GetHelperTimeout(), out timedOut))
+            {
+                if (timedOut)
+                    throw new InstallException("CXPluginInstallHelper.exe -INSTALL did not finish within the helperTimeout limit");
                 throw new InstallException("CXPluginInstallHelper.exe -INSTALL could not be run");
+            }
             base.Install(stateSaver);
         }
 
         public override void Uninstall(IDictionary savedState)
         {
             string arguments = " -UNINSTALL";
-            // Unlike Install, a helper that fails to start does not stop the uninstall.
-            ExecuteAppAsAdmin(cxplugintmpfilepath + "\\CXPluginInstallHelper.exe", IsUserAdmin, arguments);
+            bool timedOut;
+            // Unlike Install, a helper that fails to start or runs past the time limit does not
+            // stop the uninstall.
+            ExecuteAppAsAdmin(cxplugintmpfilepath + "\\CXPluginInstallHelper.exe", IsUserAdmin, arguments, GetHelperTimeout(), out timedOut);
             base.Uninstall(savedState);
+        }
+
+        // Reads the optional helperTimeout parameter, in whole seconds, and turns it into the
+        // milliseconds that Process.WaitForExit takes. A missing, unreadable, zero or negative
+        // value, or one too large to express in milliseconds, keeps the old behaviour of waiting
+        // for the helper without limit.
+        int GetHelperTimeout()
+        {
+            string value = Context.Parameters["helperTimeout"];
+            int seconds;
+            if (string.IsNullOrEmpty(value) ||
+                !int.TryParse(value.Trim().Trim('"'), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) ||
+                seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                return Timeout.Infinite;
+            }
+            return seconds * 1000;
         }
 
         public static bool IsCurrentlyLoggedinUserIsAdmin(string username)
@@ -90,9 +117,10 @@
             return isadmin;
         }
 
-        bool ExecuteAppAsAdmin(string exe_path, bool isAdmin, string cmdline)
+        bool ExecuteAppAsAdmin(string exe_path, bool isAdmin, string cmdline, int timeoutMs, out bool timedOut)
         {
             bool status = false;
+            timedOut = false;
             try
             {
                 Process cmd = new Process();
@@ -107,12 +135,29 @@
                 cmd.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 cmd.StartInfo.CreateNoWindow = true;
                 cmd.StartInfo.Arguments = cmdline;
-                // Success means only that the helper started; the call then blocks until the
-                // helper exits, but its exit code is not read.
+                // Success means only that the helper started and exited, within timeoutMs unless
+                // that is Timeout.Infinite; its exit code is not read.
                 status = cmd.Start();
 
-                // Wait for process to exit
-                cmd.WaitForExit();
+                // Wait for process to exit, without limit unless a timeout was given
+                if (timeoutMs == Timeout.Infinite)
+                {
+                    cmd.WaitForExit();
+                }
+                else if (!cmd.WaitForExit(timeoutMs))
+                {
+                    timedOut = true;
+                    try
+                    {
+                        // A stuck helper left behind could keep changing files after the
+                        // installer has moved on; an elevated helper may refuse to be stopped.
+                        cmd.Kill();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    return false;
+                }
 
             }
             catch (Exception)
